Saving the certificate settings temporarily turns the shared in-memory settings into ciphertext. Anything that reads the settings while a save is running gets encrypted values instead of the real password, host name or file name. If encryption fails partway through, some of the cached fields stay encrypted for the rest of the process, because nothing undoes them.

Saving should write the encrypted form to the config file without ever changing what the rest of the service reads from `CertificateConfiguration.Instance.Settings`. The file format must stay exactly as it is today.

Today `SaveConfiguration` takes the cached `Settings` object and calls `CryptConfiguration` on it. That encrypts six string properties in place. It then serializes the same object and writes the XML. In a `finally` block it calls `DecryptConfiguration` to turn the fields back into plaintext. So for the whole time between encrypting and the `finally`, the one object every caller reads through `CertificateConfiguration.Instance.Settings` holds ciphertext.

The certificate services read `CertPFXPassword`, `OutputCertFileName` and `Localhost` straight from that object. A reader in that window would pass an encrypted password to the PFX export or import instead of the real one.

The second weakness is about failure. The call to `CryptConfiguration` sits before the `try`, not inside it. `CryptConfiguration` changes the fields one after another. If `Crypto.EncryptText` throws on, say, `ServiceIP`, then `CertPFXPassword`, `OutputCertFileName` and `Localhost` have already been replaced with ciphertext, and the `finally` never runs. The settings are cached in a static field and never reloaded, so the service keeps those encrypted values until it restarts.

The obvious local fix would be to move the encryption call inside the `try`, but that is wrong. The `finally` would then decrypt all six fields, including the ones that were never encrypted. That means calling `Crypto.DecryptText` on plaintext, which at best produces garbage and at worst throws from inside the `finally`. Tracking which fields were encrypted so the cleanup could undo only those is fiddly and repeats the field list a third time.

The cleaner fix is to stop touching the cached object at all. `SaveConfiguration` should build an independent copy of the settings, encrypt that copy, serialize it and write it. With nothing to undo, the `try`/`finally` goes away.

To make the copy I want to avoid a hand-written property-by-property clone. I only know some of the members of `CertificateSettings`, such as the six encrypted strings and `ServicePortHttps`, and probably there are more. A manual copy would silently drop any field added later. Instead I round-trip the object through the same `Serializer.Serialize`/`Serializer.Deserialize` pair the class already uses for the config file. That copies exactly the values that would end up on disk, which is all the save needs. It runs on the plaintext object before any encryption, so nothing about the stored format changes. The file still holds the same XML with the same six fields encrypted by `Crypto.EncryptText`. I put this in a small private helper next to `NewConfiguration`.

Take an example where `Settings.Localhost` is "localhost" and a save is in progress. Under the present code, a concurrent read returns whatever `Crypto.EncryptText("localhost")` produced until the `finally` finishes. Under the new code the cached value stays "localhost" throughout, and only the detached copy carries the encrypted string that gets written. In the failure case where encryption throws on `ServiceIP`, the present code leaves the cached `CertPFXPassword` encrypted, and a later `ImportPfx` would use a wrong password. With the new code only the throw-away copy is half-encrypted, and the cached settings are exactly as before the call.

Other outcomes stay the same. A write failure still propagates to the caller, since there is no `catch`. The directory is still created before writing when it is missing. The caller that sets `Thumbprint` and then calls `SaveConfiguration` still finds the new thumbprint in `Settings` afterwards, as plaintext, just as it does today after the `finally` ran. The cost is one extra serialize/deserialize pair per save. That is negligible for a file written only when a certificate is generated.

A few comments need to follow the change. The comment in `LoadSettings` says `SaveConfiguration` relies on the cached object being plaintext because it encrypts before writing. That is still the dependency, but now it is through the copy, so I reword it. The comment on `CryptConfiguration` warns that calling it on `Settings` leaves the shared settings encrypted. That remains true of the public method, so I keep the warning and add that `SaveConfiguration` avoids it by passing a copy. `DecryptConfiguration` is now called only while loading, and its comment should say so. `CryptConfiguration` stays public with the same signature and in-place behaviour, because other code may call it.

A test should pin down that `Settings` holds identical plaintext values before and after `SaveConfiguration`, for example `OutputCertFileName` and `CertPFXPassword`. It should also check that reading the written file back through `Serializer.Deserialize` and decrypting yields those same values, so the on-disk format is unchanged. A further case could write to an unwritable location and assert that the cached values are still plaintext after the exception.

@@ -59,7 +59,7 @@
                 CertificateSettings settings = Serializer.Deserialize<CertificateSettings>(configXML);
                 // The file stores these fields encrypted; decrypting right after deserializing
                 // keeps the cached object plaintext, which SaveConfiguration relies on when it
-                // encrypts before writing.
+                // copies the settings and encrypts only the copy before writing.
                 DecryptConfiguration(settings);
                 return settings;
             }
@@ -71,28 +71,22 @@
         // This function is called when a setting needs to be saved to the config file
         public void SaveConfiguration()
         {
-            // Encrypt selected string properties
-            this.CryptConfiguration(Settings);
+            // Work on a detached copy so the cached settings are never encrypted in place:
+            // readers of Settings keep seeing plaintext while the save runs, and a failure in
+            // encryption, serialization or writing cannot leave ciphertext behind.
+            CertificateSettings fileSettings = CloneSettings(Settings);
 
-            // The cached settings are encrypted in place just above, so the finally block must
-            // decrypt them even when serializing or writing fails; otherwise later readers of
-            // Settings would get ciphertext.
-            try
+            // Encrypt selected string properties of the copy only
+            this.CryptConfiguration(fileSettings);
+
+            string configXML = Serializer.Serialize<CertificateSettings>(fileSettings);
+            // File.WriteAllText does not create missing folders.
+            if (!Directory.Exists(configDirectory))
             {
-                string configXML = Serializer.Serialize<CertificateSettings>(Settings);
-                // File.WriteAllText does not create missing folders.
-                if (!Directory.Exists(configDirectory))
-                {
-                    Directory.CreateDirectory(configDirectory);
-                }
+                Directory.CreateDirectory(configDirectory);
+            }
 
-                File.WriteAllText(configFile, configXML);
-            }
-            finally
-            {
-                // Keep the settings in memory readable
-                this.DecryptConfiguration(Settings);
-            }
+            File.WriteAllText(configFile, configXML);
         }
         // This function inits the settings of the object with some default settings
         private CertificateSettings NewConfiguration()
@@ -100,11 +94,21 @@
             return new CertificateSettings();
         }
 
+        // This function returns an independent copy of the given settings
+        private CertificateSettings CloneSettings(CertificateSettings config)
+        {
+            // A round trip through the same serializer used for the config file copies exactly
+            // the values that end up on disk, without touching the object passed in.
+            string copyXML = Serializer.Serialize<CertificateSettings>(config);
+            return Serializer.Deserialize<CertificateSettings>(copyXML);
+        }
+
         // This function encrypts the given settings
         public CertificateSettings CryptConfiguration(CertificateSettings config)
         {
             // This mutates the object passed in rather than a copy, so calling it on Settings
             // alone leaves the shared cached settings encrypted until DecryptConfiguration runs.
+            // SaveConfiguration avoids that by passing a copy made with CloneSettings.
             config.CertPFXPassword = Crypto.EncryptText(config.CertPFXPassword);
             config.Localhost = Crypto.EncryptText(config.Localhost);
             config.OutputCertFileName = Crypto.EncryptText(config.OutputCertFileName);
@@ -114,7 +118,8 @@
             return config;
         }
 
-        // This function decrypts the given settings
+        // This function decrypts the given settings; it is only applied to freshly deserialized
+        // settings while loading, since saving never encrypts the cached object
         private CertificateSettings DecryptConfiguration(CertificateSettings config)
         {
             config.CertPFXPassword = Crypto.DecryptText(config.CertPFXPassword);
